The header images on the account page shrink by the scroll offset with no limit. Scrolling far enough takes the account picture to nothing and then to a negative size, and the two wider images follow the same rule. Pulling the content down past its top makes all three larger than they should be. The images should stop shrinking at a sensible fraction of their full size, half by default, and never grow beyond full size. The fraction should be adjustable per page, including no shrinking at all, and changing it on a scrolled page should take effect immediately.

The scroll handler reads the offset from scrolevent.ScrollY and subtracts it directly from each image's size. For theImage that is 60 - posY for both width and height; for MyImage and MyImage2 it is the parsed width minus posY. None of these has a lower or an upper bound, so the effect is only right for a short stretch of scrolling near the top.

The account picture shows it most clearly because its numbers are fixed. At an offset of 20 it gets 40 by 40, as the comment says. At 45 it is down to 15, and at 60 it is 0. At 61 the request is -1, which is the value a size request has when nobody sets one, and at 100 it is -40. The layout probably treats any negative request as no request, so the picture may come back at its natural size after vanishing. Whatever the platform does there, a negative size is not something this page should ask for.

The other end is open too. Where the platform lets the content bounce past its top, ScrollY goes below zero, and subtracting a negative number makes the image grow. At -15 the picture is asked to be 75 by 75. The two wider images have the same arithmetic and therefore the same fault, so fixing only the picture would leave the header moving unevenly.

I want the floor to be a fraction and not a number of units. The account picture has a known full size of 60, but the widths of MyImage and MyImage2 are measured at run time, and a fixed minimum that suits one could exceed the full width of another. A fraction scales with each image and needs one setting instead of three. It also gives both extremes a plain meaning: 0 lets an image shrink away to a size of zero, and 1 keeps it at full size, which doubles as the switch for turning the effect off.

Half is my choice of default. It leaves the picture at 30 by 30, still recognisable, and it is a judgement about looks that the setting makes cheap to revise. The first part of the scroll stays as it is: for the picture, every offset from 0 to 30 gives the same size as today, and only beyond that do the results differ.

As for where the setting lives, a constructor argument is a poor fit. Navigation registers this page by its type against a view model, so something else probably creates it without arguments, and the parameterless constructor has to keep working. A bindable property, MinimumHeaderScale, can be set in code, bound, or given through a style, and callers that ignore it simply get the default. Values outside 0 to 1 are refused by the property's validation, since a negative fraction would bring back the negative sizes and one above 1 would enlarge the images.

A property that can change at any time raises the question of a page that is already scrolled. If only the scroll handler reads it, the header keeps its old size until the next movement. I therefore move the handler's body into ResizeHeader, which takes the offset, and let both the handler and the property's change callback call it. The handler keeps its name and signature, because the markup probably refers to it.

The callback needs one guard. The resize method also makes the wide images visible and captures their base widths, and neither should happen merely because somebody sets a property while the page is being built. So the callback acts only once baseWidthMyImage holds a positive width, meaning a scroll has already measured it. Before that the new fraction just waits and the next scroll picks it up.

The arithmetic goes into a single helper, HeaderImageSize, used for all three images. It treats a negative offset as zero, subtracts the offset from the full size, and returns no less than the full size times the fraction. With the default, the picture at offset 20 is still 40, at 45 it is 30 instead of 15, at 100 it is 30 instead of -40, and at -15 it is 60 instead of 75. If a wide image's parsed width is 200, an offset of 150 gives 100 where the present lines give 50, and an offset of 250 also gives 100 where they give -50.

There is one case where a plain clamp would do harm. The base width can still be non-positive on an early scroll, and the code retries the capture next time. Clamping a zero width would request a width of zero, and an image pinned at zero might never report a usable width again. For any full size that is not positive the helper returns -1, leaving the request unset so that the image can be laid out normally and measured later.

I leave the base-width capture and the round trip through the converter and the string alone. They are clumsy, but they decide what the full width is, and my concern is only what happens to that number afterwards. The comment beside the picture needs a word about where the shrinking stops, and the description at the top of the file should mention the limit. The literal 60 becomes a named constant so that width and height cannot drift apart.

A test should pin the picture's size at offsets 0, 20, 30, 31, 100 and -15, expecting 60, 40, 30, 30, 30 and 60 with the default fraction. With the fraction at 1 every offset should give 60, and with 0 an offset of 100 should give 0 and not a negative number. It is also worth checking that an unmeasured wide image gets -1, that 1.5 and -0.1 are refused, and that changing the fraction on a scrolled page resizes the header without another scroll event. How the shrunken header looks on each platform still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Shows the details of one account on this page and shrinks its header images as the user scrolls.
+ * Shows the details of one account on this page and shrinks its header images as the user scrolls,
+ * but never below the fraction of their full size given by MinimumHeaderScale.
  * Each time the page appears, LoadInformationAsync reads the account list, either from
  * ni.service.Account or from KangarooAPIConsume. It then picks the account whose IdAccount matches
  * image1's AutomationId, binds it to stkGeneral and has the CallService build its image into
@@ -30,6 +31,43 @@
         /// </summary>
         private double baseWidthMyImage = -1;
         private double baseWidthMyImage2 = -1;
+
+        /// <summary>
+        /// Width and height of the account image when the page is not scrolled.
+        /// </summary>
+        private const double AccountImageSize = 60;
+
+        /// <summary>
+        /// Smallest fraction of its full size that a header image keeps while the page is
+        /// scrolled, from 0 (shrinks away completely) to 1 (does not shrink).
+        /// </summary>
+        public static readonly BindableProperty MinimumHeaderScaleProperty = BindableProperty.Create(
+            nameof(MinimumHeaderScale),
+            typeof(double),
+            typeof(EventVirtualCallPage),
+            0.5,
+            validateValue: IsValidHeaderScale,
+            propertyChanged: OnMinimumHeaderScaleChanged);
+
+        public double MinimumHeaderScale
+        {
+            get { return (double)GetValue(MinimumHeaderScaleProperty); }
+            set { SetValue(MinimumHeaderScaleProperty, value); }
+        }
+
+        static bool IsValidHeaderScale(BindableObject bindable, object value)
+        {
+            return value is double scale && scale >= 0 && scale <= 1;
+        }
+
+        static void OnMinimumHeaderScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (EventVirtualCallPage)bindable;
+            // Until a scroll has measured MyImage there is nothing to correct; the next scroll
+            // reads the new value.
+            if (page.baseWidthMyImage > 0)
+                page.ResizeHeader(page.scrolevent.ScrollY);
+        }
 
         public EventVirtualCallPage()
         {
@@ -89,7 +127,14 @@
 
         void ScrollView_Scrolled(System.Object sender, Xamarin.Forms.ScrolledEventArgs e)
         {
-            var posY = scrolevent.ScrollY;
+            ResizeHeader(scrolevent.ScrollY);
+        }
+
+        /// <summary>
+        /// Sizes the three header images for the given scroll offset.
+        /// </summary>
+        void ResizeHeader(double posY)
+        {
 
             // If the image has not been laid out yet, its width is not positive and capture is
             // retried on the next scroll.
@@ -103,7 +148,7 @@
             var strMyImage = newWidthMyImage.ToString();
             // The converter's result is turned into a string and parsed back to a double before
             // the scroll offset is subtracted.
-            MyImage.WidthRequest = strMyImage.ToDouble() - posY;
+            MyImage.WidthRequest = HeaderImageSize(strMyImage.ToDouble(), posY);
 
             if (baseWidthMyImage2 <= 0)
                 baseWidthMyImage2 = MyImage2.Width;
@@ -113,11 +158,28 @@
             var converterMyImage2 = new Syncfusion.XForms.Badge.BadgeCountConverter();
             var newWidthMyImage2 = converterMyImage2.Convert(boundsMyImage2, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture);
             var strMyImage2 = newWidthMyImage2.ToString();
-            MyImage2.WidthRequest = strMyImage2.ToDouble() - posY;
+            MyImage2.WidthRequest = HeaderImageSize(strMyImage2.ToDouble(), posY);
 
-            // At ScrollY 20 the image becomes 40 by 40.
-            theImage.WidthRequest = 60 - posY;
-            theImage.HeightRequest = 60 - posY;
+            // At ScrollY 20 the image becomes 40 by 40; by default it stops at 30 by 30.
+            var accountImageSize = HeaderImageSize(AccountImageSize, posY);
+            theImage.WidthRequest = accountImageSize;
+            theImage.HeightRequest = accountImageSize;
+        }
+
+        /// <summary>
+        /// Size of a header image at the given scroll offset, kept between MinimumHeaderScale of
+        /// its full size and the full size itself.
+        /// </summary>
+        double HeaderImageSize(double fullSize, double posY)
+        {
+            // -1 leaves the request unset, so an image that has no size yet can still be laid out
+            // and measured on a later scroll.
+            if (fullSize <= 0)
+                return -1;
+            // Pulling the content past its top gives a negative offset, which must not enlarge
+            // the image.
+            var size = fullSize - Math.Max(0, posY);
+            return Math.Max(size, fullSize * MinimumHeaderScale);
         }
 
         async void HomeButton(object sender, EventArgs e)
